In the digital barometer export, every run of four or more neighbouring cells in a row is written with a hand-typed column number for each cell, and the sheet, row and entry construction are repeated every time. This affects the info sheet's set point rows and the raw record's cycle readings, uncertainty figures and result columns. Inserting or moving a field means renumbering by hand, and a slip silently overwrites a neighbour or leaves a gap. Each such run should state its starting column once. The exported cells, their values and their order must stay exactly as they are.

The export describes a workbook as a flat list of entries, each carrying a sheet name, a row, a column and a value. Where a row has a block of adjacent cells, the present code builds every entry separately and spells out all four parts each time. In the result columns of the raw record that means twelve constructions in a row, with only the column number and the value changing between them, and the column number always going up by one.

The repetition matters because the numbers carry a rule that nobody states: the cells are contiguous. A reader has to compare 10, 11, 12 and so on up to 21 to be sure there is no gap or duplicate. If a field had to go in after column 13, the eight literals after it would need changing by hand. Nothing in the compiler would object if two entries ended up on the same column; one value would probably just overwrite the other in the finished sheet.

The same shape appears in three other places. The info sheet writes five cells from column 23 to 27 for each set point. The uncertainty figures occupy 59 to 62. Each measuring cycle writes four cells at colNumber, colNumber + 1, colNumber + 2 and colNumber + 3, which is the same counting done through offsets instead of literals. In all four places the real information is a starting column and an ordered set of values, so that is what the calling code should say.

I want one small private method, GetRowValues, that takes the sheet, the row, the first column and the values, and returns one entry per value with the column advancing by position. Returning a list, instead of filling one passed in, keeps it in line with how the surrounding methods already work: they create a list called continues and return it. The caller then appends the returned entries with AddRange, so they land at the same point in the overall list, in the same order as now.

I considered a running column counter incremented inside each Add call. It would remove the literals but leave the sheet, row and constructor repeated, and it would add a mutable variable to follow. An array of column and value pairs would still make someone maintain the numbers. I also keep away from merging different loops or blocks of output, because that would reorder entries, and order is something I mean to preserve. Two-cell writes stay as they are, since a call for a pair is hardly shorter than the two statements it replaces.

The values in one row are of mixed types: strings, integers, the quotient of the expanded uncertainty and K, and a calibration state. So the values parameter is an array of object. This is the one assumption I need to confirm: the NPOIValue constructor probably declares its value as object, given the variety it already accepts. If it turned out to have type-specific overloads, passing everything as object would choose a different one, so I check that before relying on it. A null string among several values is no problem, as it stays an element of the array and produces an entry with a null value, as it does today.

Take the second set point on the info sheet, where i is 1. Today the five statements give columns 23, 24, 25, 26 and 27, with the number 2 in column 23 and the four result strings after it. With the new form the starting column is 23 and the five values sit at offsets 0 to 4, which gives the same five columns and the same contents. The null check on the item still comes first, so a missing point still writes nothing.

For the cycle readings, colNumber is computed exactly as before. With c equal to 0 it is 18 minus 16, so the four values go to columns 2 to 5. With c equal to 2 nothing is subtracted and it is 26, giving 26 to 29. Both match the present offsets. For an expanded value of 0.2 with K equal to 2, column 59 still receives 0.1, column 60 receives 2, column 61 receives 0.2, and column 62 holds the uncertainty string.

The result block needs the most care, because two of its cells have comments worth keeping. Column 11 is a constant 0, and column 13 is the test-wide tolerance with its unit stripped. I keep both remarks directly above the values they explain, inside the argument list. The constant must stay there as a real argument: dropping it would shift every later value one column to the left. Counting the arguments gives twelve, so the last one, the repeatability string, falls on column 21 as it does now.

A useful test builds a result with two set points and three cycles, and compares the complete sequence of sheet, row, column and value with what the present code yields. Comparing the sequence instead of a set of cells also pins the order. It should include an item without an uncertainty, so that 59 to 62 stay absent, and it should check columns 11, 13 and 21 explicitly, since a missing or extra argument would show up there first.

@@ -73,11 +73,9 @@
                     var item = testData.SetPointResult[i];
                     if (item == null) continue;
 
-                    continues.Add(new NPOIValue(InfoSheetName, row, 23, i + 1));
-                    continues.Add(new NPOIValue(InfoSheetName, row, 24, item.AverageRefValueString));
-                    continues.Add(new NPOIValue(InfoSheetName, row, 25, item.AverageValueOfAscDescAverageString));
-                    continues.Add(new NPOIValue(InfoSheetName, row, 26, item.AverageReadingErrorString));
-                    continues.Add(new NPOIValue(InfoSheetName, row, 27, item.AverageReadingErrorModString));
+                    continues.AddRange(GetRowValues(InfoSheetName, row, 23,
+                        i + 1, item.AverageRefValueString, item.AverageValueOfAscDescAverageString,
+                        item.AverageReadingErrorString, item.AverageReadingErrorModString));
                 }
             }
             return continues;
@@ -139,10 +137,9 @@
                                 // 10 to 21.
                                 int colNumber = 18 + 4 * c;
                                 colNumber -= c < 2 ? 16 : 0;
-                                continues.Add(new NPOIValue(sheetName, row_position, colNumber, item.SetPointDataList[c].AscRefValueString));
-                                continues.Add(new NPOIValue(sheetName, row_position, colNumber + 1, item.SetPointDataList[c].AscUUTValueString));
-                                continues.Add(new NPOIValue(sheetName, row_position, colNumber + 2, item.SetPointDataList[c].DescRefValueString));
-                                continues.Add(new NPOIValue(sheetName, row_position, colNumber + 3, item.SetPointDataList[c].DescUUTValueString));
+                                var cycle = item.SetPointDataList[c];
+                                continues.AddRange(GetRowValues(sheetName, row_position, colNumber,
+                                    cycle.AscRefValueString, cycle.AscUUTValueString, cycle.DescRefValueString, cycle.DescUUTValueString));
                             }
                         }
                         #endregion
@@ -152,10 +149,9 @@
                         // go to columns 60 and 61.
                         if (item.Uncertainty?.Uncertainty != null)
                         {
-                            continues.Add(new NPOIValue(sheetName, row_position, 59, item.Uncertainty.Uncertainty.Value / item.Uncertainty.K));
-                            continues.Add(new NPOIValue(sheetName, row_position, 60, item.Uncertainty.K));
-                            continues.Add(new NPOIValue(sheetName, row_position, 61, item.Uncertainty.Uncertainty.Value));
-                            continues.Add(new NPOIValue(sheetName, row_position, 62, item.Uncertainty.EUncertaintyString));
+                            continues.AddRange(GetRowValues(sheetName, row_position, 59,
+                                item.Uncertainty.Uncertainty.Value / item.Uncertainty.K, item.Uncertainty.K,
+                                item.Uncertainty.Uncertainty.Value, item.Uncertainty.EUncertaintyString));
                         }
                         #region 调整
                         int row_position_1 = 64 + i;
@@ -177,25 +173,18 @@
                         #endregion
                         #region data
 
-                        continues.Add(new NPOIValue(sheetName, row_position, 10, item.AverageRefValueString));
-
-                        // Column 11 always receives the constant 0 for every set point.
-                        continues.Add(new NPOIValue(sheetName, row_position, 11, 0));
-
-                        continues.Add(new NPOIValue(sheetName, row_position, 12, item.AverageValueOfAscDescAverageString));
-
-                        // The tolerance comes from the test as a whole, not from the set point, so
-                        // every row shows the same value. Its unit is removed before it is
-                        // written.
-                        continues.Add(new NPOIValue(sheetName, row_position, 13, ExportDataBase.ConvertToStringWithoutUnit(testData.ToleranceOfReadingStr)));
-                        continues.Add(new NPOIValue(sheetName, row_position, 14, item.AscAverageReadingErrorString));
-                        continues.Add(new NPOIValue(sheetName, row_position, 15, item.DescAverageReadingErrorString));
-                        continues.Add(new NPOIValue(sheetName, row_position, 16, item.MaxReadingErrorString));
-                        continues.Add(new NPOIValue(sheetName, row_position, 17, item.MaxReadingErrorPercentString));
-                        continues.Add(new NPOIValue(sheetName, row_position, 18, item.MaxHysteresisErrorString));
-                        continues.Add(new NPOIValue(sheetName, row_position, 19, item.TARString));
-                        continues.Add(new NPOIValue(sheetName, row_position, 20, item.CalibrationState));
-                        continues.Add(new NPOIValue(sheetName, row_position, 21, item.DUTRepeatabilityString));
+                        continues.AddRange(GetRowValues(sheetName, row_position, 10,
+                            item.AverageRefValueString,
+                            // Column 11 always receives the constant 0 for every set point.
+                            0,
+                            item.AverageValueOfAscDescAverageString,
+                            // The tolerance comes from the test as a whole, not from the set point,
+                            // so every row shows the same value. Its unit is removed before it is
+                            // written.
+                            ExportDataBase.ConvertToStringWithoutUnit(testData.ToleranceOfReadingStr),
+                            item.AscAverageReadingErrorString, item.DescAverageReadingErrorString,
+                            item.MaxReadingErrorString, item.MaxReadingErrorPercentString, item.MaxHysteresisErrorString,
+                            item.TARString, item.CalibrationState, item.DUTRepeatabilityString));
                         #endregion
                     }
                 }
@@ -203,6 +192,20 @@
             return continues;
         }
         /// <summary>
+        /// Builds one entry per value for a single row. The first value goes to firstColumn and each
+        /// later value to the next column on the right.
+        /// </summary>
+        private static List<NPOIValue> GetRowValues(string sheetName, int row, int firstColumn, params object[] values)
+        {
+            var continues = new List<NPOIValue>();
+            for (int v = 0; v < values.Length; v++)
+            {
+                continues.Add(new NPOIValue(sheetName, row, firstColumn + v, values[v]));
+            }
+            return continues;
+        }
+
+        /// <summary>
         /// Starts from the base class's cover entries for the selected as-left or as-found data. It
         /// then appends the indicator error and hysteresis error, both as percentage strings. If
         /// that test data is not JJG1084_2013_TestData, only the base entries are returned.
